Account-management settings can only be exported and read back as one whole document. An administrator who wants to carry just one part, say the verification rules or the logon texts, into another scope has to take everything, because text holding a single section either fails to read or yields an object with defaults everywhere else.

Make it possible to export chosen sections as XML and to take chosen sections from XML into existing settings. Unchosen sections must stay as they are, a failed read must change nothing, and the caller must learn which sections were taken. Whole-document reading and writing must behave as today.

The settings object is a holder for six sub-settings objects: registration, verification, logon, self-service, help-desk manager and the properties template. Its only string output is GetXMLFromInstance, which returns the full tree, and GetAccObj, which reads a tree back, always starts from the idea of a whole new instance. Nothing in between lets a caller say "only this part".

The first obstacle is the registration section. GetAccObj fetches RegistrationSettings and on the very next line calls regElt.Element without checking for null. A document that carries only the verification section therefore throws NullReferenceException, and according to the comment on the method Load turns that into a default instance while GetInstanceFromXML passes it on.

The second obstacle is subtler. A document that carries only registration does get through that point, but the result is a fresh object whose other sections hold constructor defaults, apart from the template, which is whatever GetInstanceFromXml returns for null. Saving that over a configured scope would wipe the other settings. A caller could copy the right field across by hand, but would have to know which field belongs to which section, and would have no way to tell a section that was in the text from one that was merely defaulted.

I want two operations on the class: an overload of GetXMLFromInstance that takes a selection, and ApplySectionsFromXML, which takes text and a selection and updates the current object. The selection is a flags enum, SettingsSections, because the sections are a small fixed set and callers will often want two or three together. I nest it in the class so that it does not occupy a name in the surrounding namespace.

For the mechanics I considered letting GetAccObj write straight into an existing instance. I reject that because a value that fails to convert halfway through would leave the live object partly updated. Reading into a fresh instance first and then assigning whole sub-objects avoids it: the assignments come only after all the reading has succeeded, and they are plain reference assignments. It also means a list such as the ignored questions is replaced along with its section and never appended to what the target already holds.

The other alternative is a condition around each section in GetXElement. Filtering the finished tree is smaller and serves both directions, since the same helper, KeepSections, prunes an export and prunes incoming text before it is read. On the way in this has a real benefit: a bad value in a section nobody asked for is gone before GetAccObj looks at it, so it cannot block the section that was asked for. On the way out the whole tree is still built first, so a problem in any section still surfaces as an exception there, which I accept.

KeepSections needs to know which element belongs to which flag, so I add a dictionary from element name to section. It looks up the full name of each child, namespace included, because the reader asks for plain names without one. An element called VerificationSettings in some foreign namespace is therefore dropped and not reported as present when the reader would never find it. Elements with unknown names are dropped too.

GetAccObj gets an optional allowPartial parameter that defaults to false. With it set, a missing registration section is replaced by an empty element, which is the same idiom the neighbouring lines use for missing children. The counts then fall back to -1 in the temporary instance, and nobody sees them, because registration is not among the applied sections. Without it set, the missing section still fails exactly as it does now, so whole-document callers get the same exception.

The template needs a similar condition. Today its element, or null if there is none, always goes to ADPropertiesTemplate.GetInstanceFromXml. How that method treats null is a matter for the control library, and a partial read should not depend on it. So a partial read calls it only when the element exists, while a whole read still makes the call unconditionally.

Take a text whose root contains only RegistrationSettings with UserQuestion set to 3. Read as a whole document it gives a new object with noofUserQuestn 3, noofAnswersToReg, minAnsLength and noofCharinQue -1, both registration booleans false, the template that GetInstanceFromXml returns for null, and the other four sections at their starting values. Applied to an existing object with the registration flag, it gives that object the same registration values, leaves the other five sub-objects as the very same references, and returns Registration. A section that is present but sparse thus counts as the complete new section, missing children included; I do not merge field by field, because the caller would then get a mix that neither side ever configured.

Take instead a text with only VerificationSettings under the root. Today the read throws at the first registration line. With the new method and SettingsSections.Verification, only ssVerificationObj is replaced and the result is Verification. Asking for SettingsSections.All with the same text gives the same outcome, since only sections that are both asked for and present are taken. An empty string, or a text with none of the chosen sections, returns None and touches nothing, while malformed XML throws from XElement.Parse before any field is assigned.

Two consequences belong in the comments. Applying swaps objects, so a caller that kept a reference to, say, the old ssRegObj goes on looking at the old one. And the self-service section travels with its task list. Elsewhere in the program the object GUID of a scope is added to ssSelfService.ListSelfService, so a tool that copies that section between scopes has to decide what to do with such an entry. I leave it alone, because this class cannot tell a GUID that should follow from one that should not.

A partial export is meant for ApplySectionsFromXML. Handed to GetInstanceFromXML it still fails when registration is missing, and I say so on the overload. The stored file format does not move, because the existing parameterless output and GetXElement are untouched. One thing still has to be checked: the export keeps the template only if the template class names its root element "template", which is probably so, since that is the name GetAccObj looks for.

Tests should pin down that a verification-only export applied to a second object changes ssVerificationObj and leaves the other five references identical. They should also cover a text with a valid chosen section and an unreadable value in an unchosen one, which must succeed, and the reverse, which must throw and leave every reference as it was. Finally, a whole document without registration must still throw from GetInstanceFromXML, so that the leniency stays confined to the partial path.

@@ -6,7 +6,8 @@
  * filling in defaults where elements are missing. Load and Save do the round trip through a
  * settings file, and GetInstanceFromXML and GetXMLFromInstance do it through strings. Load reads
  * from a folder named by the scope under the config directory, while Save writes to the folder
- * that GetDomainConfigFolder returns for a domain.
+ * that GetDomainConfigFolder returns for a domain. GetXMLFromInstance can also write only chosen
+ * sections, and ApplySectionsFromXML takes chosen sections from XML into an existing object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,28 @@
     public partial class AccountManagement
     {
         /// <summary>
+        /// Names the sections of the settings XML, one flag per sub-settings object, so that
+        /// callers can export or apply any combination of them.
+        /// </summary>
+        [Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            Registration = 1,
+            Verification = 2,
+            Logon = 4,
+            SelfService = 8,
+            HelpDesk = 16,
+            PropertiesTemplate = 32,
+            All = Registration | Verification | Logon | SelfService | HelpDesk | PropertiesTemplate
+        }
+
+        /// <summary>
         /// The constructor creates each of these sub-settings objects, so they are non-null on a
         /// fresh instance. GetAccObj fills them field by field, except propertiesObj, which it
         /// replaces with whatever ADPropertiesTemplate.GetInstanceFromXml returns.
+        /// ApplySectionsFromXML replaces whole sub-settings objects, so a reference taken before
+        /// that call keeps pointing at the old settings.
         /// </summary>
         public SSRegistration ssRegObj;
         public SSVerificationSettings ssVerificationObj;
@@ -41,6 +61,20 @@
         public static List<string> SelfServiceTypes;
 
         /// <summary>
+        /// Maps each section element under the root to its flag. These are the names GetXElement
+        /// writes and GetAccObj looks for, so a renamed section must be renamed here as well.
+        /// </summary>
+        private static readonly Dictionary<string, SettingsSections> sectionsByElementName = new Dictionary<string, SettingsSections>()
+        {
+            { "RegistrationSettings", SettingsSections.Registration },
+            { "VerificationSettings", SettingsSections.Verification },
+            { "UlogonSettings", SettingsSections.Logon },
+            { "SelfServiceSettings", SettingsSections.SelfService },
+            { "HelpDeskManager", SettingsSections.HelpDesk },
+            { "template", SettingsSections.PropertiesTemplate }
+        };
+
+        /// <summary>
         /// The runtime runs this once, before the type is first used, so SelfServiceTypes is
         /// populated before any instance or static method can read it.
         /// </summary>
@@ -144,6 +178,76 @@
         public string GetXMLFromInstance()
         {
             return GetXElement().ToString();
+        }
+        /// <summary>
+        /// Writes only the chosen sections under the usual root. The result is meant for
+        /// ApplySectionsFromXML. GetInstanceFromXML still needs the registration section and
+        /// throws when it was left out.
+        /// </summary>
+        public string GetXMLFromInstance(SettingsSections sections)
+        {
+            System.Xml.Linq.XElement accMgmtSettingsEle = GetXElement();
+            KeepSections(accMgmtSettingsEle, sections);
+
+            return accMgmtSettingsEle.ToString();
+        }
+        /// <summary>
+        /// Replaces the chosen sections of this object with those found in the XML and returns the
+        /// sections that were replaced. A chosen section that the XML lacks stays as it is. A
+        /// section is taken as a whole, so the self-service section brings its task list along.
+        /// Malformed XML or an unreadable value in a chosen section throws and changes nothing.
+        /// </summary>
+        public SettingsSections ApplySectionsFromXML(string xmlStr, SettingsSections sections)
+        {
+            if (string.IsNullOrEmpty(xmlStr))
+                return SettingsSections.None;
+
+            var settingsXml = System.Xml.Linq.XElement.Parse(xmlStr);
+            // Sections that were not chosen are dropped before reading, so a bad value in one of
+            // them cannot stop the others from being applied.
+            SettingsSections applied = KeepSections(settingsXml, sections);
+            if (applied == SettingsSections.None)
+                return applied;
+
+            // Everything is read into a separate instance first. This object is only touched once
+            // the reading has succeeded.
+            AccountManagement source = GetAccObj(settingsXml, true);
+
+            if ((applied & SettingsSections.Registration) != SettingsSections.None)
+                ssRegObj = source.ssRegObj;
+            if ((applied & SettingsSections.Verification) != SettingsSections.None)
+                ssVerificationObj = source.ssVerificationObj;
+            if ((applied & SettingsSections.Logon) != SettingsSections.None)
+                ulogonSettings = source.ulogonSettings;
+            if ((applied & SettingsSections.SelfService) != SettingsSections.None)
+                ssSelfService = source.ssSelfService;
+            if ((applied & SettingsSections.HelpDesk) != SettingsSections.None)
+                hdMgrObj = source.hdMgrObj;
+            if ((applied & SettingsSections.PropertiesTemplate) != SettingsSections.None)
+                propertiesObj = source.propertiesObj;
+
+            return applied;
+        }
+        /// <summary>
+        /// Removes every child of the root that is not one of the chosen sections and returns the
+        /// sections that remain.
+        /// </summary>
+        private static SettingsSections KeepSections(System.Xml.Linq.XElement rootEle, SettingsSections sections)
+        {
+            SettingsSections kept = SettingsSections.None;
+            // The children are copied to a list because removing one while walking the live
+            // sequence would break the loop.
+            foreach (System.Xml.Linq.XElement child in rootEle.Elements().ToList())
+            {
+                SettingsSections section;
+                // The full name includes any namespace, so only elements GetAccObj can find match.
+                if (sectionsByElementName.TryGetValue(child.Name.ToString(), out section) && (sections & section) != SettingsSections.None)
+                    kept |= section;
+                else
+                    child.Remove();
+            }
+
+            return kept;
         }
         /// <summary>
         /// Builds the sections in a fixed order: registration, verification, logon, self-service,
@@ -322,11 +426,13 @@
             return accMgmtSettingsEle;
         }
         /// <summary>
-        /// Each section is optional except RegistrationSettings. That section is read without a
-        /// null check, so a non-empty root without it throws NullReferenceException. Load turns
-        /// that into a default instance, while GetInstanceFromXML passes it on.
-        /// </summary>
-        private static AccountManagement GetAccObj(System.Xml.Linq.XElement xElt)
+        /// Each section is optional except RegistrationSettings. Unless allowPartial is set, that
+        /// section is read without a null check, so a non-empty root without it throws
+        /// NullReferenceException. Load turns that into a default instance, while
+        /// GetInstanceFromXML passes it on. ApplySectionsFromXML sets allowPartial and uses only
+        /// the sections that it knows to be present.
+        /// </summary>
+        private static AccountManagement GetAccObj(System.Xml.Linq.XElement xElt, bool allowPartial = false)
         {
             AccountManagement objAccMgmt = new AccountManagement();
 
@@ -340,6 +446,10 @@
 
             //Registration Settings
             System.Xml.Linq.XElement regElt = (System.Xml.Linq.XElement)xElt.Element("RegistrationSettings");
+            // A partial document may lack this section. An empty element then yields the fallbacks
+            // below, which the caller does not take over.
+            if (regElt == null && allowPartial)
+                regElt = new System.Xml.Linq.XElement("RegistrationSettings");
             objAccMgmt.ssRegObj.noofAnswersToReg = int.TryParse((string)(regElt.Element("NotLessThanUseAns") ?? new System.Xml.Linq.XElement("NotLessThanUseAns", -1)), out objAccMgmt.ssRegObj.noofAnswersToReg) ? objAccMgmt.ssRegObj.noofAnswersToReg : -1;
             objAccMgmt.ssRegObj.noofUserQuestn = int.TryParse((string)(regElt.Element("UserQuestion") ?? new System.Xml.Linq.XElement("UserQuestion", -1)), out objAccMgmt.ssRegObj.noofUserQuestn) ? objAccMgmt.ssRegObj.noofUserQuestn : -1;
             objAccMgmt.ssRegObj.minAnsLength = int.TryParse((string)(regElt.Element("AnsMinLength") ?? new System.Xml.Linq.XElement("AnsMinLength", -1)), out objAccMgmt.ssRegObj.minAnsLength) ? objAccMgmt.ssRegObj.minAnsLength : -1;
@@ -509,10 +619,12 @@
                 }
             }
 
-            // The template element may be absent, in which case null is passed on. Either way, the
-            // returned object replaces the one the constructor made.
+            // The template element may be absent. A whole document then passes null on, and the
+            // returned object replaces the one the constructor made. A partial document without
+            // the element keeps the constructor's object.
             System.Xml.Linq.XElement propertiesElt = (System.Xml.Linq.XElement)xElt.Element("template");
-            objAccMgmt.propertiesObj = GeneralLib.DesktopControls.ADPropertiesTemplate.GetInstanceFromXml(propertiesElt);
+            if (propertiesElt != null || !allowPartial)
+                objAccMgmt.propertiesObj = GeneralLib.DesktopControls.ADPropertiesTemplate.GetInstanceFromXml(propertiesElt);
 
             return objAccMgmt;
         }
